The north-to-northeast square FOV tests only check that tiles inside the wedge are visible or hidden as expected. None of them checks that the scan leaves alone the cells it should not reach: the cells east of the diagonal and the viewer's own row. A scan that marks tiles past its wedge would still pass every test. The tests should pin the wedge boundary as well as its contents. There should also be a plain open-floor baseline, so that a failure in the obstruction layouts can be told apart from a broken open scan.

Each test in this class builds a small map with the viewer in the bottom-left corner and calls ScanNorthToNortheast once. It then asserts on VisibleLocations, but only for the tiles the wedge spans. For the 3x3 layouts these are (0,1) and (1,1) in the near row and (0,0), (1,0) and (2,0) in the far row. For the 5x5 layout they are rows y = 3 down to y = 0, each one cell wider than the last. Every assertion is a Contains check on a location inside the wedge.

That leaves a gap. The tests say what the scan must mark and what it must shade, but nothing about what it must not touch. In the 3x3 maps the cell (2,1) lies past the diagonal. It is two steps east and one north of the viewer at (0,2), so it belongs to the neighbouring northeast-to-east wedge. The cells (1,2) and (2,2) share the viewer's row, which no north-facing wedge covers. Suppose the scan ran one offset too far in a row, or started at depth 0 instead of depth 1. It would add those cells to VisibleLocations, and every present assertion would still hold, because none of them looks at those cells.

Take the open layout as an example. With floor on all five wedge tiles, a correct scan marks (0,0), (1,0), (2,0), (0,1) and (1,1), and nothing else. A scan that also walks offset 2 at depth 1 would add (2,1). Under the present tests that overreach is invisible. With an assertion that (2,1) is not contained, it fails at once. The same holds in the split layout. A scan that runs offset 3 at depth 2 from (0,4) would mark (3,2), and today no line asks about (3,2).

Some of this is partly guarded already. The tests deliberately leave the out-of-wedge cells without a tile. The first test's comment says the viewer's row and (2,1) "get no tile". A scan that reads such a cell's tile may well fail on the missing tile. But that only holds if the scan reads the tile before it records the location, and if it does not treat a missing tile as open. I would rather not rest the boundary on that. An explicit IsFalse on each out-of-wedge cell states the intent directly and holds however the scan handles an empty cell.

I keep the maps exactly as they are and do not give the outside cells floor tiles. Filling them would change the layouts the existing expectations were written for, and would break the header's and the first test's description of which cells get tiles. Leaving them empty keeps both safety nets: a scan that reads them probably trips over the missing tile, and a scan that only marks them trips the new assertions.

I deliberately leave the viewer's own location (0,2), or (0,4) in the larger map, unasserted. Whether a single wedge scan records the origin is a choice of ShadowCastingFov that I would still have to check, and these tests do not depend on it. The other cells of the viewer's row are a different matter. They are due east and outside any north wedge, so asserting them hidden is safe whatever the origin convention is.

In the three 3x3 obstruction tests I add the same three checks, for (2,1), (1,2) and (2,2), after the existing assertions. The full-obstruction layout hides the far row, the entering layout hides (0,0) and (1,0), and the leaving layout hides (2,0). None of that affects cells outside the wedge, so the same three checks fit all of them. In the 5x5 split layout the cells outside the wedge are (2,3), (3,3) and (4,3) at depth 1, then (3,2) and (4,2) at depth 2, and (4,1) at depth 3. At depth 4 the wedge spans the whole row, so there is nothing to add there. The viewer's row adds (1,4) through (4,4). That makes ten IsFalse checks, placed after the existing ones so the in-wedge expectations still read first.

I also add one baseline test with no obstruction at all. It uses the same 3x3 map and viewer at (0,2), radius 2, square shape, with floor on the five wedge tiles. It expects all five visible and the three outside cells hidden. The full-obstruction test's comment already says the square shape counts the corner (2,0) as within radius 2, so expecting (2,0) visible here is consistent with the rest of the class. This test is worth having because the three obstruction tests each hide part of the far row. If the open scan itself were broken, for example if it dropped the corner, the entering test would fail in a way that looks like a shading error. The baseline separates "the scan covers the wedge" from "the walls shade the right cells". I put it first, right after the TestContext region, since it is the simplest case.

Two comments need care. The header says the 3x3 layouts put walls in the near row. With an open layout among them that is no longer true of all of them, so I reword it to set the open layout apart. The header also describes what each test checks, so I extend it to say that cells east of the diagonal and in the viewer's row are expected to stay out of VisibleLocations. The first test's comment about the viewer's row and (2,1) getting no tile stays true, because no map changes. The split test's comments about the shade widths are untouched and still accurate.

No existing assertion changes or goes away, and no map setup or scan call changes. The entering test still expects (2,0) visible and the leaving test still expects it hidden. So a correct ShadowCastingFov that passes today still passes. Only a scan that records locations outside its wedge now fails. The new checks pin down three things. The scan never reaches past the northeast diagonal in any row. It never records a location in the viewer's row other than possibly the origin. And an unobstructed wedge under the square shape is fully visible out to the corner.

I keep the file's style: one Assert per line using new System.Drawing.Point, short comments above groups of assertions, and a summary comment on the new test like those on the other tests. I add no helpers and no message strings. That matches how every other check in the class is written, and it keeps the new lines easy to compare with the existing ones.

@@ -2,9 +2,11 @@
  * Unit tests for the square-shaped shadow-casting scan of the wedge from straight north of the
  * viewer to the northeast diagonal. Each test places the viewer in the bottom-left corner, sets
  * tiles only in the rows north of it that the wedge spans, calls ScanNorthToNortheast once, and
- * checks VisibleLocations for each of those tiles. A new Map and ShadowCastingFov in every test
- * keeps the results independent. The 3x3 layouts put walls in the near row y = 1 and read their
- * effect on the far row y = 0, while the 5x5 layout sets one wall inside open floor.
+ * checks VisibleLocations for each of those tiles. Each test also checks that the cells the wedge
+ * does not span, east of the diagonal and in the viewer's own row, stay out of VisibleLocations.
+ * A new Map and ShadowCastingFov in every test keeps the results independent. The open 3x3 layout
+ * has no wall, the other 3x3 layouts put walls in the near row y = 1 and read their effect on the
+ * far row y = 0, while the 5x5 layout sets one wall inside open floor.
  */
 using FieldOfView.Maps;
 using FieldOfView.Tiles;
@@ -30,6 +32,35 @@
 
         #endregion
 
+        /// <summary>
+        /// With every wedge tile open floor nothing shades the far row, so all five wedge tiles are
+        /// expected to be visible and the cells outside the wedge are expected to stay out.
+        /// </summary>
+        [TestMethod]
+        public void TestScanNorthToNortheastWithNoObstruction()
+        {
+            Map map = new Map(3, 3);
+            map[0, 0] = TileBuilder.BuildTile(TileType.Floor);
+            map[1, 0] = TileBuilder.BuildTile(TileType.Floor);
+            map[2, 0] = TileBuilder.BuildTile(TileType.Floor);
+            map[0, 1] = TileBuilder.BuildTile(TileType.Floor);
+            map[1, 1] = TileBuilder.BuildTile(TileType.Floor);
+
+            ShadowCastingFov fieldOfView = new ShadowCastingFov { FovShape = FovShapeType.Square };
+            fieldOfView.ScanNorthToNortheast(map, new System.Drawing.Point(0, 2), 2);
+
+            Assert.IsTrue(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(0, 0)));
+            Assert.IsTrue(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(1, 0)));
+            Assert.IsTrue(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(2, 0)));
+            Assert.IsTrue(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(0, 1)));
+            Assert.IsTrue(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(1, 1)));
+            // (2,1) lies past the diagonal, and (1,2) and (2,2) share the viewer's row, so the scan
+            // is expected to leave all three out.
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(2, 1)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(1, 2)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(2, 2)));
+        }
+
         [TestMethod]
         public void TestScanNorthToNortheastWithFullObstruction()
         {
@@ -56,6 +87,10 @@
             Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(2, 0)));
             Assert.IsTrue(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(0, 1)));
             Assert.IsTrue(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(1, 1)));
+            // The cells outside the wedge are expected to stay out of VisibleLocations.
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(2, 1)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(1, 2)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(2, 2)));
         }
 
         /// <summary>
@@ -82,6 +117,10 @@
             Assert.IsTrue(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(2, 0)));
             Assert.IsTrue(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(0, 1)));
             Assert.IsTrue(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(1, 1)));
+            // The cells outside the wedge are expected to stay out of VisibleLocations.
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(2, 1)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(1, 2)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(2, 2)));
         }
 
         /// <summary>
@@ -109,6 +148,10 @@
             Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(2, 0)));
             Assert.IsTrue(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(0, 1)));
             Assert.IsTrue(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(1, 1)));
+            // The cells outside the wedge are expected to stay out of VisibleLocations.
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(2, 1)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(1, 2)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(2, 2)));
         }
 
         /// <summary>
@@ -160,6 +203,18 @@
             Assert.IsTrue(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(2, 2)));
             Assert.IsTrue(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(0, 3)));
             Assert.IsTrue(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(1, 3)));
+            // Cells east of the diagonal in rows y = 3 to y = 1, and the rest of the viewer's row
+            // y = 4, lie outside the wedge, so none of them is expected to be visible.
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(2, 3)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(3, 3)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(4, 3)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(3, 2)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(4, 2)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(4, 1)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(1, 4)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(2, 4)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(3, 4)));
+            Assert.IsFalse(fieldOfView.VisibleLocations.Contains(new System.Drawing.Point(4, 4)));
         }
     }
 }
